When writing autofix edits back to a referenced drawing fails, the steps involved (checking the file, backing it up, replaying the curves) each report the failure twice: as a false result and as a separately assigned message. Every failure branch repeats that pair of statements, nothing keeps the two in agreement, and the replay step is deeply nested around it. Simplify this so that each step reports its outcome once and the replay reads flat. Behaviour must not change: same checks in the same order, same message texts, same log entries, and nothing saved unless every curve was applied.

The write path for one drawing is three private methods, TryWrite, TryReplayIntoFile and TryBackup, and all three share one convention: return a bool, and explain a false through an out string. The two values carry the same fact. When the bool is false there is a message, and when it is true the message is null. So each failure branch has to state the fact twice, first by assigning error and then by returning false.

That costs more than typing. An out parameter must be assigned on every path, which is why TryReplayIntoFile and TryBackup both open with error = null before doing anything, and why TryWrite starts by copying target.PathError into error and then testing the copy. Because those methods have already satisfied the compiler, a new branch that returns false and forgets the message would build cleanly and produce a failure with no reason. That matters here, since the reason is what tells the user why a drawing they agreed to change was left alone.

The simplest way out is to let the message be the result. Each step returns a nullable string: null means it succeeded, anything else is why it did not. A failure then becomes one return statement that cannot be separated from its text, and the initialising assignments go away. TryWrite already treats target.PathError exactly like this, as a string whose null means there is no problem, so I am extending an idea the code holds rather than bringing in a new one.

I consider two alternatives. Throwing an exception with the message would also collapse the pairs, but these steps already use catch blocks with a critical-exception filter to turn library failures into text, and expected outcomes such as a read-only file do not deserve to travel the same way. A small result type with a success flag and a message would keep both halves of the duplicated fact and merely wrap them. A nullable string is enough, because success has no payload in any of the three methods.

The Try prefix promises a bool to anyone who knows the platform's conventions, so keeping it on methods that return text would mislead. I rename them WriteToFile, ReplayIntoFile and BackUp, and give each a returns comment saying what null means. All three are private, so no other file can depend on their names or signatures. The undo journal uses WriteAfterHostSave and PendingFile, and neither of those changes. A comment in the path lookup mentions TryWrite by name, so it has to follow the rename.

The replay is where the old convention hurts readability most. The bad-curve branch sits inside an if, inside a foreach, inside a using block, inside a try, and has to set error and return false from that depth. Once a failure is just a returned string, the transaction and its loop can live in a method of their own, ApplyStates, which answers with null or the reason. ReplayIntoFile is then left with three plain steps: open the copy, apply the states, save.

The transaction's lifetime is the point to be careful about in that move. Today the using block closes before SaveAs runs, so the transaction is committed and disposed by the time the file is saved. In ApplyStates I use a using declaration, which disposes when the method returns, and SaveAs is only reached after that return. On a bad curve the method returns before tr.Commit, so the transaction is disposed uncommitted, just as the early return does now. Inlining a using declaration into ReplayIntoFile instead would hold the transaction open across the save, which is a good reason for the separate method beyond tidiness.

The catch clauses need the same attention. ApplyStates has no try of its own, because it is called inside the second try of ReplayIntoFile. An exception from looking up a handle or opening an object still reaches the same filter and still becomes ex.Message, while a critical one still passes through. The first try keeps its longer text about the file being open elsewhere or XLOADCTL being 1, since that explanation only suits a failure to read the file.

Take a drawing whose read-only attribute is set. Under the present lines TryWrite assigns "the file is read-only." to error and returns false, and the loop skips the success branch with that text in hand. Under the new lines WriteToFile returns "the file is read-only.", the loop sees a non-null error and skips the same branch with the same text. In both cases the check comes before the backup, so no copy is made.

Now take a recorded handle 2F1 that resolves in the file to an object that is not a curve. The cast yields null, and today error becomes "lot line 2F1 is not in the file any more (it was changed outside this session)." with a false result from inside the loop. Afterwards ApplyStates returns that same sentence, ReplayIntoFile passes it on before reaching SaveAs, and WriteToFile returns it unchanged. The backup has already been made by then in both versions, because it precedes the replay.

Making null mean success puts weight on every failure text being non-null. The fixed and interpolated strings clearly are. The two catch clauses that return ex.Message alone rely on that property, which the platform declares as non-nullable. An empty message is possible in principle, so the comparisons are against null and not against null-or-empty: an empty reason is still a failure, and the drawing must stay pending in that case as it does now.

In the loop of WriteAfterHostSave, error is declared before the test. Past the success branch, which ends by moving on to the next file, the compiler knows it is not null. The fallback to string.Empty in the log entry is therefore dead, and I drop it. The neighbouring fallback for target.Path stays, because a drawing that could not be found really has no path.

One string needs a decision. The log entry for a finished backup carries the operation name XrefSourceWriter.TryBackup. Matching it to the new method name would be neat, but it would change what lands in the log, and someone may well filter on it. I leave the label alone and put a short comment above it, so the mismatch does not look like an oversight that the next reader should correct.

Tests should pin outcomes rather than the private methods. A read-only file gives its exact text and leaves no backup beside it. A replay in which one of several handles is not a curve leaves the drawing's bytes untouched, including for curves applied before the bad one. A successful write leaves one backup and clears the pending state. The replay cases need a real drawing database, so they probably belong in whatever runs inside the host application; the file checks need far less set-up.

@@ -96,7 +96,8 @@
         {
             // Each file is written on its own; one failure does not stop the rest, and its Dirty
             // flag stays set so it is offered again.
-            if (TryWrite(target, out string? error))
+            string? error = WriteToFile(target);
+            if (error == null)
             {
                 // Only cleared after a successful write, which is what keeps a failed or declined
                 // file pending for the next save.
@@ -110,7 +111,7 @@
             {
                 ["Xref"] = target.Name,
                 ["Path"] = target.Path ?? string.Empty,
-                ["Error"] = error ?? string.Empty
+                ["Error"] = error
             });
         }
 
@@ -150,7 +151,7 @@
         catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
         {
             // Any lookup failure, including a null recorded path, becomes a message instead of an
-            // exception; TryWrite reports it without touching the disk.
+            // exception; WriteToFile reports it without touching the disk.
             target.PathError = $"the referenced drawing could not be found at {recordedPath ?? "its saved path"}. Fix the path in the External References palette.";
         }
 
@@ -179,34 +180,31 @@
     /// <summary>
     /// Backs the file up, then replays the recorded edits into a forked copy of it on disk.
     /// </summary>
-    private static bool TryWrite(Target target, out string? error)
+    /// <returns>Null once the edits are in the file, otherwise the reason it was not changed.</returns>
+    private static string? WriteToFile(Target target)
     {
         // A path error from Resolve short-circuits every disk check below.
-        error = target.PathError;
-        if (error != null)
-        {
-            return false;
+        if (target.PathError != null)
+        {
+            return target.PathError;
         }
 
         if (!File.Exists(target.Path))
         {
-            error = $"the referenced drawing no longer exists at {target.Path}.";
-            return false;
+            return $"the referenced drawing no longer exists at {target.Path}.";
         }
 
         // Checked up front so a read-only file fails with a plain message rather than after the
         // backup has been made.
         if (File.GetAttributes(target.Path!).HasFlag(FileAttributes.ReadOnly))
         {
-            error = "the file is read-only.";
-            return false;
+            return "the file is read-only.";
         }
 
         Database? source = target.File.XrefDatabase;
         if (source == null || source.IsDisposed)
         {
-            error = "the xref was reloaded or detached, so its autofix edits are gone from this session.";
-            return false;
+            return "the xref was reloaded or detached, so its autofix edits are gone from this session.";
         }
 
         // Curve states are captured from the live database before anything on disk changes, and
@@ -227,13 +225,13 @@
 
             // The backup happens only after every state was read, and a failed backup stops the
             // write, so the file is never overwritten without one.
-            if (!TryBackup(target.Path!, out string? backupError))
-            {
-                error = $"could not back up the file first ({backupError}).";
-                return false;
-            }
-
-            return TryReplayIntoFile(target.Path!, states, out error);
+            string? backupError = BackUp(target.Path!);
+            if (backupError != null)
+            {
+                return $"could not back up the file first ({backupError}).";
+            }
+
+            return ReplayIntoFile(target.Path!, states);
         }
         finally
         {
@@ -248,10 +246,9 @@
     /// Opens the file fresh on its own <c>Database</c>, replays the recorded edits into it, and saves the result
     /// over it. The live xref database is never what gets saved.
     /// </summary>
-    private static bool TryReplayIntoFile(string path, IReadOnlyDictionary<Handle, XrefAutofixUndoJournal.CurveState> states, out string? error)
-    {
-        error = null;
-
+    /// <returns>Null once the file is saved, otherwise the reason it was not.</returns>
+    private static string? ReplayIntoFile(string path, IReadOnlyDictionary<Handle, XrefAutofixUndoJournal.CurveState> states)
+    {
         using Database fork = new(false, true);
         try
         {
@@ -264,50 +261,59 @@
         }
         catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
         {
-            error = $"the file is open in another program or by another user, or XLOADCTL is 1 ({ex.Message}). Close it there, or unload the xref, then save again.";
-            return false;
-        }
-
-        try
-        {
-            using (Transaction tr = fork.TransactionManager.StartTransaction())
-            {
-                foreach (KeyValuePair<Handle, XrefAutofixUndoJournal.CurveState> entry in states)
-                {
-                    // Handles are stable between the live xref database and its file, so each
-                    // recorded curve is found by the same handle in the copy.
-                    ObjectId id = fork.GetObjectId(false, entry.Key, 0);
-                    Curve? curve = tr.GetObject(id, OpenMode.ForWrite, true) as Curve;
-                    // A missing handle or a non-curve object aborts the whole replay; the
-                    // transaction is not committed, so nothing is partly applied.
-                    if (curve == null || !entry.Value.ApplyTo(curve, tr))
-                    {
-                        error = $"lot line {entry.Key} is not in the file any more (it was changed outside this session).";
-                        return false;
-                    }
-                }
-
-                tr.Commit();
+            return $"the file is open in another program or by another user, or XLOADCTL is 1 ({ex.Message}). Close it there, or unload the xref, then save again.";
+        }
+
+        try
+        {
+            string? error = ApplyStates(fork, states);
+            if (error != null)
+            {
+                return error;
             }
 
             // Saved in the file's original DWG version so the write never upgrades the format of
             // the referenced drawing.
             fork.SaveAs(path, fork.OriginalFileVersion);
-            return true;
+            return null;
         }
         catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
         {
-            error = ex.Message;
-            return false;
-        }
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Applies every recorded curve state to the copy in one transaction, which is closed again on return.
+    /// </summary>
+    /// <returns>Null once all states are committed, otherwise the reason none of them were.</returns>
+    private static string? ApplyStates(Database fork, IReadOnlyDictionary<Handle, XrefAutofixUndoJournal.CurveState> states)
+    {
+        using Transaction tr = fork.TransactionManager.StartTransaction();
+        foreach (KeyValuePair<Handle, XrefAutofixUndoJournal.CurveState> entry in states)
+        {
+            // Handles are stable between the live xref database and its file, so each
+            // recorded curve is found by the same handle in the copy.
+            ObjectId id = fork.GetObjectId(false, entry.Key, 0);
+            Curve? curve = tr.GetObject(id, OpenMode.ForWrite, true) as Curve;
+            // A missing handle or a non-curve object aborts the whole replay; the
+            // transaction is not committed, so nothing is partly applied.
+            if (curve == null || !entry.Value.ApplyTo(curve, tr))
+            {
+                return $"lot line {entry.Key} is not in the file any more (it was changed outside this session).";
+            }
+        }
+
+        tr.Commit();
+        return null;
     }
 
     /// <summary>
     /// Keeps a timestamped copy of a file next to it before it is overwritten.
     /// </summary>
-    private static bool TryBackup(string path, out string? error)
-    {
-        error = null;
+    /// <returns>Null once the copy exists, otherwise the reason it could not be made.</returns>
+    private static string? BackUp(string path)
+    {
         try
         {
             string directory = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
@@ -327,17 +333,17 @@
             }
 
             File.Copy(path, destination, overwrite: false);
+            // The operation name is a log label, kept stable for anyone filtering the log on it.
             _logger.LogOperation("XrefSourceWriter.TryBackup", "Backed up a referenced drawing", new System.Collections.Generic.Dictionary<string, object>
             {
                 ["Path"] = path,
                 ["Backup"] = destination
             });
-            return true;
+            return null;
         }
         catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
         {
-            error = ex.Message;
-            return false;
+            return ex.Message;
         }
     }
 }
